The empty-result tests for terminal routing give an inactive terminal exactly one backup code, although the setting is a list. Nothing here says what happens when the list is longer and still offers no usable target: several codes that match no terminal, several backups that are all inactive, or a mix of the two in either order. A router that mishandles anything after the first entry would go unnoticed.

Please cover these longer lists, expecting an empty routing result each time. Keep the single-code cases, and leave production code alone.

The property these tests feed is BackupTerminalCodes, and it takes a List<string>. Both tests for unmatched codes assign a list holding one generated string, and the inactive-backup case that sits just before the deleted-order test is about a single backup as well. So the type promises a sequence of fallbacks, while the cases for an unusable fallback only ever speak about a sequence of length one.

That gap matters because a list is where lookup logic goes wrong in its own way. With one entry, a router that reads only the first code, one that walks them all, and one that stops at the first failed lookup behave alike. With two or three entries they can differ, for example by throwing on a second miss or by treating the last code as a final resort without checking whether that terminal is active. I do not claim the router does any of this; the point is that the present tests could not tell.

The expected outcome is easy to state for every longer list I have in mind. If no code leads to an active terminal, there is nowhere to send the order, and TerminalsRouting must be empty. That is the same assertion the existing cases make, so the new ones belong with them and need no new kind of check.

I see three distinct ways for a longer list to fail. All codes may be unknown, all codes may point at terminals that exist but are inactive, or the list may mix the two. The first is a plain extension of the two tests that already use a random code. The other two need terminals of their own, so they become separate tests.

For the unknown codes I prefer turning the two existing facts into theories over a code count, with 1 and 3 as the values. The arrangement is otherwise identical, so separate copies of each method would only repeat the setup. The value 1 keeps exactly the situation tested today, and 3 gives a first, a middle and a last entry. The method names stay, so anyone who filters by name still finds them, though each now appears as two cases.

Concretely, take Route_InactiveTerminal_NoBackupTerminalsInConfig_ReturnsEmptyResult. Today the terminal receives a list with one random string, and that is the only shape ever passed to Route. Under the new lines the count 1 gives the same one-element list, while the count 3 gives three random strings, none of them meant to match the only terminal in the configuration. Both runs expect no routing at all.

The second theory adds something the first cannot show. There terminal1 is active, so a router that gave up on the codes and picked any active terminal would put an entry in the result. Running it with three unknown codes checks that repeated misses do not push the lookup into such a choice. The comment there speaks of one backup code, so it has to be reworded for several.

Both theories need a list of a given length, and the mixed case needs one too, so a small private helper is worth having. I build it from CreateMany on the fixture that already supplies the random strings, and copy the sequence straight into a List<string>. Copying fixes the values once, which matters because an AutoFixture sequence may otherwise be produced afresh when it is enumerated. It also avoids another using directive, as the List constructor accepts the sequence directly.

For the all-inactive case I use three terminals: terminal3 carries the predicate and is inactive, and its backup list holds terminal1.Code and terminal2.Code, both of which are inactive too. A router that checks activity only for the first backup, and then accepts the second without looking, would return an entry here and fail the test. I add terminal3 first and the backups after it, matching the neighbouring tests, which add the terminal with the predicate first.

The mixed case depends on order, so a boolean chooses it. The helper yields one unknown code, and terminal1.Code goes in at index 1 when unknownCodeFirst is true and at index 0 when it is false. The lists are therefore unknown then inactive, and inactive then unknown. The two orders catch different mistakes: the first, a router that mishandles what comes after a failed lookup; the second, one that mishandles a failed lookup after it has rejected an inactive terminal.

I considered adding a case where the second backup is active, since that is the natural counterpart. It would expect a routed order, though, and every case here ends in an empty result, so it belongs with the tests for successful routing. It would also commit me to a rule about which backup wins, which I would need to read from the router first. Leaving it out keeps this change to outcomes that hold under any sensible order of preference.

One assumption deserves a check. The inactive-backup cases are sharpest when ModelsHelper.CreateEmptyTerminal gives each terminal its own code. The use of terminal1.Code as a backup target suggests that it probably does. If the codes were all alike, the new cases would still expect the right outcome, but they would prove less about the second position, and the helper would be the place to mend that.

The random codes carry a smaller assumption of the same kind, namely that a generated string does not happen to equal a terminal's code. The existing tests already lean on it, and drawing three strings instead of one does not change its nature. Fixed literals would read more plainly, but they would depart from how the rest of these arrangements get their values.

The opening comment also has to move with the tests. It says each test adds zero, one or two terminals, and the all-inactive case adds three, so I widen that to zero to three. What the tests pin down afterwards is that an unusable backup list yields empty TerminalsRouting whatever its length, its reason for failing, or the order of its entries. If any of the new cases fails, that points to a real question about the router, and I would look there before touching the expectation.

@@ -1,7 +1,7 @@
 /*
  * Runs xUnit tests on TerminalRouter.Route, all covering configurations that should route the
  * order to no terminal. Each test builds a plugin configuration from empty configuration data and
- * adds zero, one or two terminals set up to fail one routing condition. It then creates queue,
+ * adds zero to three terminals set up to fail one routing condition. It then creates queue,
  * order, event and bump contexts, passes the configuration to SetupTerminalRouter, and calls
  * Route. Each test adds its terminals before calling SetupTerminalRouter. Only the fifth element
  * of the tuple that Route returns is checked, and its TerminalsRouting must be empty.
@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// Creates the given number of random terminal codes, none of which is expected to match
+        /// a terminal in the configuration. The codes are copied into a list, so they stay fixed.
+        /// </summary>
+        private static List<string> CreateUnknownTerminalCodes(int count)
+        {
+            return new List<string>(TestHelper.Fixture.CreateMany<string>(count));
+        }
+
+        /// <summary>
         /// This is the baseline case: with no terminals in the configuration, there is nothing to
         /// route to.
         /// </summary>
@@ -170,37 +179,41 @@
             routingContext.TerminalsRouting.Should().BeEmpty();
         }
 
-        [Fact]
-        public void Route_InactiveTerminal_NoBackupTerminalsInConfig_ReturnsEmptyResult()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Route_InactiveTerminal_NoBackupTerminalsInConfig_ReturnsEmptyResult(int backupCodesCount)
         {
             // Arrange
             var pluginConfiguration = PluginConfigurationHelper.Create(PluginConfigurationHelper.CreateEmptyConfigurationData());
             var terminal = ModelsHelper.CreateEmptyTerminal();
             terminal.OrdersPredicate = CreateOrderPredicate();
             terminal.IsActive = false;
-            // The backup code is a random fixture string, and since this terminal is the only one
-            // in the configuration, the code cannot resolve to any terminal.
-            terminal.BackupTerminalCodes = new List<string> { TestHelper.Fixture.Create<string>() };
-
-            pluginConfiguration.Terminals.Add(terminal);
-
-            var queueContext = CreateQueueContext(2, 4);
-            var orderContext = CreateDefaultOrderContext();
-            var eventContext = CreateEventContext();
-            var bumpContext = CreateBumpContext();
-
-            var terminalRouter = SetupTerminalRouter(pluginConfiguration);
-
-            // Act
-            var result = terminalRouter.Route(eventContext, bumpContext, orderContext, queueContext);
-            var routingContext = result.Item5;
-
-            // Assert
-            routingContext.TerminalsRouting.Should().BeEmpty();
-        }
-
-        [Fact]
-        public void Route_InactiveTerminal_NoBackupTerminalFound_ReturnsEmptyResult()
+            // The backup codes are random fixture strings, and since this terminal is the only one
+            // in the configuration, none of them can resolve to another terminal.
+            terminal.BackupTerminalCodes = CreateUnknownTerminalCodes(backupCodesCount);
+
+            pluginConfiguration.Terminals.Add(terminal);
+
+            var queueContext = CreateQueueContext(2, 4);
+            var orderContext = CreateDefaultOrderContext();
+            var eventContext = CreateEventContext();
+            var bumpContext = CreateBumpContext();
+
+            var terminalRouter = SetupTerminalRouter(pluginConfiguration);
+
+            // Act
+            var result = terminalRouter.Route(eventContext, bumpContext, orderContext, queueContext);
+            var routingContext = result.Item5;
+
+            // Assert
+            routingContext.TerminalsRouting.Should().BeEmpty();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Route_InactiveTerminal_NoBackupTerminalFound_ReturnsEmptyResult(int backupCodesCount)
         {
             // Arrange
             var pluginConfiguration = PluginConfigurationHelper.Create(PluginConfigurationHelper.CreateEmptyConfigurationData());
@@ -212,9 +225,9 @@
             var terminal2 = ModelsHelper.CreateEmptyTerminal();
             terminal2.OrdersPredicate = CreateOrderPredicate();
             terminal2.IsActive = false;
-            // terminal2's backup code is a random fixture string, not terminal1.Code, so the
+            // terminal2's backup codes are random fixture strings, not terminal1.Code, so the
             // backup lookup finds no terminal even though an active terminal exists.
-            terminal2.BackupTerminalCodes = new List<string> { TestHelper.Fixture.Create<string>() };
+            terminal2.BackupTerminalCodes = CreateUnknownTerminalCodes(backupCodesCount);
 
             // terminal2, the one with the predicate, is added before terminal1, the same order
             // used in the next test.
@@ -271,6 +284,79 @@
         }
 
         [Fact]
+        public void Route_InactiveTerminal_AllBackupTerminalsInactive_ReturnsEmptyResult()
+        {
+            // Arrange
+            var pluginConfiguration = PluginConfigurationHelper.Create(PluginConfigurationHelper.CreateEmptyConfigurationData());
+
+            // Both backup terminals exist and both are inactive, so no position in the backup
+            // list offers a target.
+            var terminal1 = ModelsHelper.CreateEmptyTerminal();
+            terminal1.IsActive = false;
+            var terminal2 = ModelsHelper.CreateEmptyTerminal();
+            terminal2.IsActive = false;
+            var terminal3 = ModelsHelper.CreateEmptyTerminal();
+            terminal3.OrdersPredicate = CreateOrderPredicate();
+            terminal3.IsActive = false;
+            terminal3.BackupTerminalCodes = new List<string> { terminal1.Code, terminal2.Code };
+
+            pluginConfiguration.Terminals.Add(terminal3);
+            pluginConfiguration.Terminals.Add(terminal1);
+            pluginConfiguration.Terminals.Add(terminal2);
+
+            var queueContext = CreateQueueContext(2, 4);
+            var orderContext = CreateDefaultOrderContext();
+            var eventContext = CreateEventContext();
+            var bumpContext = CreateBumpContext();
+
+            var terminalRouter = SetupTerminalRouter(pluginConfiguration);
+
+            // Act
+            var result = terminalRouter.Route(eventContext, bumpContext, orderContext, queueContext);
+            var routingContext = result.Item5;
+
+            // Assert
+            routingContext.TerminalsRouting.Should().BeEmpty();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Route_InactiveTerminal_UnknownAndInactiveBackupTerminals_ReturnsEmptyResult(bool unknownCodeFirst)
+        {
+            // Arrange
+            var pluginConfiguration = PluginConfigurationHelper.Create(PluginConfigurationHelper.CreateEmptyConfigurationData());
+
+            var terminal1 = ModelsHelper.CreateEmptyTerminal();
+            terminal1.IsActive = false;
+            var terminal2 = ModelsHelper.CreateEmptyTerminal();
+            terminal2.OrdersPredicate = CreateOrderPredicate();
+            terminal2.IsActive = false;
+            // One code resolves to no terminal and the other to the inactive terminal1. Both
+            // orders are covered, since neither failure may hide the other.
+            var backupTerminalCodes = CreateUnknownTerminalCodes(1);
+            backupTerminalCodes.Insert(unknownCodeFirst ? 1 : 0, terminal1.Code);
+            terminal2.BackupTerminalCodes = backupTerminalCodes;
+
+            pluginConfiguration.Terminals.Add(terminal2);
+            pluginConfiguration.Terminals.Add(terminal1);
+
+            var queueContext = CreateQueueContext(2, 4);
+            var orderContext = CreateDefaultOrderContext();
+            var eventContext = CreateEventContext();
+            var bumpContext = CreateBumpContext();
+
+            var terminalRouter = SetupTerminalRouter(pluginConfiguration);
+
+            // Act
+            var result = terminalRouter.Route(eventContext, bumpContext, orderContext, queueContext);
+            var routingContext = result.Item5;
+
+            // Assert
+            routingContext.TerminalsRouting.Should().BeEmpty();
+        }
+
+        [Fact]
         public void Route_OrderDeleted_TerminalShouldNotShowCancelledOrders_ReturnsEmptyResult()
         {
             // Arrange
